A lesson can only be created and completed today. If a teacher falls ill or a room is lost, a planned lesson cannot be moved or called off, and no lesson can ever be marked as a make-up although the portal displays that flag. Staff need to move or cancel a scheduled lesson, and to create a make-up for a cancelled one while its class is still running. A cancelled lesson must no longer be completable. A lesson whose end time is not after its start time should be refused, on creation as well as when moved, because it distorts reported teaching time.

Lesson is written as if plans never change. Its constructor stores the date, the times, the teacher and the room, sets Status to Scheduled, and after that the one thing a caller can do is call Complete. All the setters are protected, so a service that needs to move a lesson from Tuesday to Thursday has no proper way to do it on the existing record.

Two members show that more was intended. IsMakeup is declared but the constructor never assigns it, so every lesson built here carries false, while MyPortalAppService copies the flag into what it returns. The comment on Complete also speaks of Cancelled as a status a lesson can be in, yet the constructor and Complete only ever produce Scheduled and Completed.

The missing piece is therefore the middle of a lesson's life: moving it, calling it off, and replacing it. I want these on the entity itself, because CourseClass already works that way with Open and Close, where the method decides which status it may start from. Opening the setters would be shorter, but each service would then have to repeat the rules and could leave a lesson half changed.

For moving, I take the date, both times, the classroom and the teacher together in Reschedule. These are what change when a lesson moves, and one set of arguments stored as given leaves no doubt about whether a null teacher means "keep" or "none". The cost is that a caller has to pass the present values for whatever stays, so the doc comment says so. The class, the course name and the lesson number are not part of a move.

Reschedule and Cancel both start only from Scheduled. A completed lesson records something that took place, so shifting its date afterwards would rewrite history. A cancelled lesson should keep the slot it was cancelled from, and its replacement should be a separate record. Cancelling twice is refused too, since the second call most likely comes from a stale screen and deserves an answer.

Complete needs more care, because AttendanceAppService already calls it. Today it is a plain assignment, so calling it a second time is harmless, and attendance is probably saved again when someone corrects it. I refuse only Cancelled and let every other status through, instead of demanding Scheduled. Completing a completed lesson still works, and the single case that changes is the one the task asks for.

For the make-up I put CreateMakeup on the cancelled lesson and pass the class in. An extra constructor flag would also set IsMakeup, but then any caller could mark any lesson as a make-up with nothing to stand in for. Starting from the cancelled lesson lets me check that it really is Cancelled, and the tenant comes from it directly. The new record goes through the ordinary constructor, so it takes the class's current names and usual room, starts Scheduled, and differs only in IsMakeup being true.

Passing the class separately opens the door to a mismatch, so I compare its Id with ClassId. A mismatch is a programming mistake, not something staff can put right, which is why it raises an ArgumentException and not a BusinessException. The class also has to be Preparing or Open. CourseClass answers that question itself, next to Open and Close, because the meaning of its statuses belongs there. I leave ordinary lesson creation free of this class check, since the request only speaks of make-ups.

The time order is the other gap. The constructor's own comment admits that nothing checks whether EndTime comes after StartTime, and EducationReportCalculator subtracts one from the other to get minutes. A lesson entered as 19:30 to 18:00 is stored as it stands today and yields minus 90 minutes there. With the new lines the constructor throws a BusinessException carrying the lesson number and both times. The correct order, 18:00 to 19:30, is stored exactly as before and yields 90.

I put the check and the assignments in one private SetSchedule that the constructor and Reschedule share, so the two cannot drift apart. It checks before it stores anything, which means a refused move leaves the old slot whole. LessonDate keeps only the date part as it does now. LessonNo has to be assigned before SetSchedule runs in the constructor, otherwise the exception would carry an empty number.

Equal times are refused along with reversed ones, because a lesson of zero length teaches nothing. A lesson from 22:30 to midnight is refused as well, since TimeOnly holds midnight as 00:00, which is earlier than 22:30. That is no real loss: subtracting those values gives minus 1350 minutes today, so such a lesson already counts wrongly. Rows saved earlier are not examined when they are read, because loading goes through the parameterless constructor and not through SetSchedule.

As a worked case, take a Scheduled lesson on 4 March from 18:00 to 19:30. Now, nothing can cancel it, and Complete turns it into Completed whatever happened that evening. Under the new lines Cancel makes it Cancelled, a later Complete throws and leaves it Cancelled, and CreateMakeup for 6 March at the same times returns a second lesson, Scheduled, with IsMakeup true. The lesson of 4 March keeps its own date throughout.

I add no stored property. A link from the make-up back to the lesson it replaces would be useful, but it needs a new column and a migration, and the request can be met without one. The consequence is that the entity cannot tell whether a cancelled lesson has already been made up, so two make-ups for one lesson remain possible. Clashes with another lesson in the same room or with the same teacher are likewise not detected, because a single lesson knows nothing about the others. The new exception codes probably need texts in the localization resources, which still has to be checked.

Tests should pin each start status against each operation: Reschedule and Cancel accepted from Scheduled and refused from Completed and Cancelled, Complete accepted twice in a row and refused after Cancel. They should confirm that a move with reversed times changes no field, and that the constructor refuses reversed and equal times. For make-ups they should cover the flag, the tenant and the copied class names, then the refusals for a lesson that is not cancelled, for a different class, and for a closed class.

@@ -1,6 +1,7 @@
 /*
  * A course (what is sold and taught), its class sections (CourseClass) and their scheduled
- * lessons. Classes and lessons keep name snapshots of the course, class and teacher.
+ * lessons. Classes and lessons keep name snapshots of the course, class and teacher. A scheduled
+ * lesson can be moved or cancelled, and a make-up lesson can stand in for a cancelled one.
  */
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -64,7 +65,7 @@
 /// A class starts Preparing. Open is allowed only from Preparing, and Close from Preparing or Open,
 /// so Closed is final here; no method of this class sets Deleted. CourseId and CourseName are set
 /// once in the constructor and Update does not change them, so they stay a copy of the course as it
-/// was then.
+/// was then. Make-up lessons can be created only while the class is Preparing or Open.
 /// </summary>
 public class CourseClass : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -147,6 +148,19 @@
     public virtual void Close() => MoveTo(ClassStatus.Closed, ClassStatus.Preparing, ClassStatus.Open);
 
     /// <summary>
+    /// Throws a BusinessException unless the class is Preparing or Open: a class that is over takes
+    /// no further make-up lessons.
+    /// </summary>
+    public virtual void CheckTakesMakeupLessons()
+    {
+        if (Status is not (ClassStatus.Preparing or ClassStatus.Open))
+        {
+            throw new BusinessException("RenraTia:Education:ClassTakesNoMakeup")
+                .WithData("classNo", ClassNo).WithData("status", Status.ToString());
+        }
+    }
+
+    /// <summary>
     /// Throws a BusinessException carrying the class number, the current status and the target
     /// status, and leaves the status unchanged.
     /// </summary>
@@ -164,7 +178,10 @@
 /// <summary>
 /// The class name, course name and classroom are copied from the CourseClass when the lesson is
 /// created, so later edits to the class do not reach it. The teacher comes in as separate arguments
-/// rather than from the class, so a lesson can have a different teacher.
+/// rather than from the class, so a lesson can have a different teacher. A lesson starts Scheduled,
+/// and only a Scheduled lesson can be moved (which may also change its classroom and teacher) or
+/// cancelled. A Cancelled lesson is final: it cannot be completed, but a make-up lesson can be
+/// created from it.
 /// </summary>
 public class Lesson : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -173,12 +190,22 @@
     public virtual string ClassName { get; protected set; } = null!;
     public virtual string CourseName { get; protected set; } = null!;
     public virtual string LessonNo { get; protected set; } = null!;
+    /// <summary>
+    /// The date part only; the times are in StartTime and EndTime.
+    /// </summary>
     public virtual DateTime LessonDate { get; protected set; }
     public virtual TimeOnly StartTime { get; protected set; }
+    /// <summary>
+    /// Later than StartTime whenever a lesson is created or moved; stored rows are not checked again
+    /// when they are loaded.
+    /// </summary>
     public virtual TimeOnly EndTime { get; protected set; }
     public virtual Guid? TeacherId { get; protected set; }
     public virtual string? TeacherName { get; protected set; }
     public virtual string? ClassroomName { get; protected set; }
+    /// <summary>
+    /// True only for lessons created through CreateMakeup.
+    /// </summary>
     public virtual bool IsMakeup { get; protected set; }
     public virtual LessonStatus Status { get; protected set; }
 
@@ -186,6 +213,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates an ordinary lesson in the usual classroom of the class. Throws a BusinessException
+    /// when endTime is not after startTime.
+    /// </summary>
     public Lesson(Guid id, Guid? tenantId, CourseClass courseClass, string lessonNo, DateTime lessonDate, TimeOnly startTime,
         TimeOnly endTime, Guid? teacherId, string? teacherName) : base(id)
     {
@@ -193,20 +224,97 @@
         ClassId = courseClass.Id;
         ClassName = courseClass.Name;
         CourseName = courseClass.CourseName;
-        ClassroomName = courseClass.ClassroomName;
+        // LessonNo is set first because SetSchedule reports it when the times are refused.
         LessonNo = lessonNo;
-        // Only the date part is kept, and the times live in StartTime and EndTime; nothing checks
-        // that EndTime comes after StartTime.
+        SetSchedule(lessonDate, startTime, endTime, courseClass.ClassroomName, teacherId, teacherName);
+        Status = LessonStatus.Scheduled;
+    }
+
+    /// <summary>
+    /// Sets Completed from any status but Cancelled, so completing a lesson twice is harmless.
+    /// </summary>
+    public virtual void Complete()
+    {
+        if (Status == LessonStatus.Cancelled)
+        {
+            throw StatusInvalid(nameof(Complete));
+        }
+        Status = LessonStatus.Completed;
+    }
+
+    /// <summary>
+    /// Moves a Scheduled lesson. Every value is stored as given, so the caller passes the present
+    /// value for whatever should stay as it is.
+    /// </summary>
+    public virtual void Reschedule(DateTime lessonDate, TimeOnly startTime, TimeOnly endTime, string? classroomName,
+        Guid? teacherId, string? teacherName)
+    {
+        // A completed lesson records what took place, and a cancelled one is replaced by a make-up
+        // lesson, so neither of them moves.
+        if (Status != LessonStatus.Scheduled)
+        {
+            throw StatusInvalid(nameof(Reschedule));
+        }
+        SetSchedule(lessonDate, startTime, endTime, classroomName, teacherId, teacherName);
+    }
+
+    /// <summary>
+    /// Calls off a Scheduled lesson. Its date, times and teacher stay as they were planned.
+    /// </summary>
+    public virtual void Cancel()
+    {
+        if (Status != LessonStatus.Scheduled)
+        {
+            throw StatusInvalid(nameof(Cancel));
+        }
+        Status = LessonStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Creates the lesson that stands in for this Cancelled one. It takes the current names and
+    /// classroom of the class, not the copies held here. No link to this lesson is stored, so
+    /// nothing here prevents a second make-up lesson.
+    /// </summary>
+    public virtual Lesson CreateMakeup(Guid id, CourseClass courseClass, string lessonNo, DateTime lessonDate,
+        TimeOnly startTime, TimeOnly endTime, Guid? teacherId, string? teacherName)
+    {
+        if (Status != LessonStatus.Cancelled)
+        {
+            throw StatusInvalid(nameof(CreateMakeup));
+        }
+        if (courseClass.Id != ClassId)
+        {
+            throw new ArgumentException("A make-up lesson must belong to the class of the cancelled lesson.", nameof(courseClass));
+        }
+        courseClass.CheckTakesMakeupLessons();
+        return new Lesson(id, TenantId, courseClass, lessonNo, lessonDate, startTime, endTime, teacherId, teacherName)
+        {
+            IsMakeup = true
+        };
+    }
+
+    /// <summary>
+    /// Checks the times before storing anything, so a refused move leaves the lesson unchanged.
+    /// </summary>
+    private void SetSchedule(DateTime lessonDate, TimeOnly startTime, TimeOnly endTime, string? classroomName,
+        Guid? teacherId, string? teacherName)
+    {
+        // A lesson lies within one day, so it cannot end at or before its start.
+        if (endTime <= startTime)
+        {
+            throw new BusinessException("RenraTia:Education:LessonTimeInvalid")
+                .WithData("lessonNo", LessonNo).WithData("startTime", startTime.ToString("HH:mm"))
+                .WithData("endTime", endTime.ToString("HH:mm"));
+        }
         LessonDate = lessonDate.Date;
         StartTime = startTime;
         EndTime = endTime;
+        ClassroomName = classroomName;
         TeacherId = teacherId;
         TeacherName = teacherName;
-        Status = LessonStatus.Scheduled;
-    }
-
-    /// <summary>
-    /// Sets Completed from any status, Cancelled included.
-    /// </summary>
-    public virtual void Complete() => Status = LessonStatus.Completed;
+    }
+
+    private BusinessException StatusInvalid(string action) =>
+        new BusinessException("RenraTia:Education:LessonStatusInvalid")
+            .WithData("lessonNo", LessonNo).WithData("status", Status.ToString()).WithData("action", action);
 }
